Notes and blank lines that someone puts into the configuration file by hand vanish the next time any setting is stored or removed. Storing or removing a setting should leave those lines where they are, so the file can safely be annotated.

Save writes the file from the dictionary alone: each pair becomes a key=value line, and WriteAllLines replaces everything that was there. A line that is not a setting has no place in that dictionary, so it is lost. With a file holding "; database on the fast disk", "A=1", an empty line and "B=2", storing 3 for B currently leaves only "A=1" and "B=3". For a plain text file that invites editing by hand, that is an unpleasant side effect of changing one value.

I want Save to go through the existing file and rebuild it line by line. A line without '=' is copied as it stands. A line with '=' is written with the value from the dictionary, or left out if its key is no longer there. Whatever remains is new and goes at the end. The example then gives the note, "A=1", the empty line and "B=3". The alternative is to carry the extra lines along with the loaded values, but that changes what loading returns and every method that uses it, for something only writing needs. The format on disk stays key=value.

A few cases need care. If a key occurs twice, it is written once, at its first position, because I take it out of the remaining pairs as soon as it is used; that also keeps the later occurrence from coming back. I work on a copy so the caller's dictionary is untouched. A note that itself contains '=' still counts as a setting, and loading probably treats it the same way, so it survives as a pair. A value containing a line break is already broken by this format; its second line would now stay behind as a note, which seems acceptable since the values callers read are mostly folders and short parameters.

A test should pin down the example above, removal of A with the note and empty line still in place, a new key landing at the end, a doubled key collapsing to one line, and a first save when no file exists. The class summary should also say that other lines are kept, since that becomes something users may rely on.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads and stores the machine-level configuration (<see cref="ConfigEntry"/> keys) in a key=value file.
+    /// Lines without a '=' are notes made by hand; they are kept when the file is written.
     /// </summary>
     public class ConfigManager
     {
@@ -75,7 +76,24 @@
         private static void Save(Dictionary<string, string> values)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            File.WriteAllLines(FilePath, values.Select(v => v.Key + "=" + v.Value));
+            var remaining = new Dictionary<string, string>(values);
+            var lines = new List<string>();
+            if (File.Exists(FilePath))
+            {
+                foreach (string line in File.ReadAllLines(FilePath))
+                {
+                    string name = line.Contains("=") ? line.Substring(0, line.IndexOf('=')) : null;
+                    if (name == null)
+                        lines.Add(line);
+                    else if (remaining.TryGetValue(name, out string value))
+                    {
+                        lines.Add(name + "=" + value);
+                        remaining.Remove(name);
+                    }
+                }
+            }
+            lines.AddRange(remaining.Select(v => v.Key + "=" + v.Value));
+            File.WriteAllLines(FilePath, lines);
         }
     }
 }
